Editing a card terminal always takes the floating cheque account code from the edit form. Creating a terminal takes it from the chosen bank account. So when someone moves a terminal to another bank account, the floating cheque code stays whatever the form sent, while every other bank-derived code follows the new account. The user has to know the right code and enter it by hand.

Updates should be able to ask for the bank account's floating cheque code, as creation does. Existing callers that send nothing new must keep today's behaviour.

Today the update handler loads the selected bank account through BankAccountRepository.GetAsync. It takes the detail account code and the cash, payable cheque and guarantee subsidiary codes from that account. The floating cheque subsidiary code is the one exception: it comes from the request. A value above 0 is passed through, and 0 or less becomes null. The comment above the entity construction says this on purpose, and it also says creation does it differently by reading the floating cheque code from the bank account.

That difference causes the problem. When a terminal is moved to another bank account, four of the five accounting codes follow the new account automatically. The floating cheque code silently keeps whatever the form posted. The client then has to look up the new bank account's floating cheque code and copy it into the form. If it posts the old value instead, the terminal ends up with a mix of codes from two accounts.

I don't want to change the default. Some screens probably rely on sending a deliberate floating cheque code on edit, and the comment documents that as intended. So I'll add an opt-in boolean on UpdatePosCommand, UseBankFloatingChequeAccount, which defaults to false. Because it is a plain settable property on the command and not a constructor parameter, the controller's existing construction of the command still compiles. That path gets the same result as now unless it sets the flag.

One option is to pick the value inline in the constructor arguments with a nested conditional. I'd rather not: the codes' exact numeric types are defined elsewhere, and a nested conditional mixing a nullable bank value with the existing target-typed ternary is fragile. The handler already adjusts the request before building the entity, as it does when copying PosIp into PortName for network terminals. I'll follow that pattern. When the flag is set, I overwrite request.FloatingChequeSubsidiaryAccountCode with the bank account's value, using 0 when the bank has none. The existing "above 0, otherwise null" rule then runs unchanged. A bank account without a floating cheque code therefore stores null, just as a 0 from the form does today. This relies on the bank account exposing a nullable FloatingChequeSubsidiaryAccountCode, which is probably so because creation reads it and the other bank codes go straight into nullable constructor arguments. That still has to be checked when compiling.

Some examples. The form sends 25 and the bank account holds 40. Without the flag, the entity gets 25 under both the current and the new lines. With the flag set, the request value becomes 40, and 40 is stored. If the bank account has no floating cheque code and the flag is set, the request value becomes 0 and the ternary turns it into null. If the form sends 0 and the flag is off, null is stored, as today.

Two comments have to follow the behaviour. The block comment above the entity construction currently states without qualification that the code comes from the request. It needs to say that this holds unless the caller opts into the bank value. The header comment at the top of the file describes which codes come from the bank account, so it should mention the floating cheque exception and the new option too. The new property gets an XML summary like Code has. The validator works on the command and probably does not need to know about the flag, since the bank account's existence is validated either way. The success message and the PortName handling stay as they are.

A handler test should pin down these cases. With the flag off, a posted 25 stays 25 whatever the bank holds. With the flag on, the bank's 40 wins over a posted 25. With the flag on and a bank account without a floating cheque code, the entity receives null. It should also confirm that the other four bank-derived codes are unaffected by the flag.

@@ -2,6 +2,8 @@
  * Edits an existing card terminal: the handler rebuilds a Pos entity from the request, takes most
  * accounting codes from the selected bank account, and saves it through PosRepository.UpdateAsync,
  * returning true with a translated message naming the terminal.
+ * The floating cheque account code comes from the request, unless the caller sets
+ * UseBankFloatingChequeAccount to take it from the bank account as creation does.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -19,6 +21,13 @@
     /// Code of the terminal to overwrite; UpdatePosValidator requires it to exist.
     /// </summary>
     public long Code { get; set; }
+
+    /// <summary>
+    /// When true, the floating cheque subsidiary account code is taken from the selected bank
+    /// account (as on creation) instead of from FloatingChequeSubsidiaryAccountCode in the request.
+    /// Defaults to false, which keeps the value sent by the caller.
+    /// </summary>
+    public bool UseBankFloatingChequeAccount { get; set; }
 }
 
 internal sealed class UpdatePosCommandHandler : IRequestHandler<UpdatePosCommand, BaseCommandResponse<bool>>
@@ -43,10 +52,17 @@
         }
             
         var bank = await unitOfWork.BankAccountRepository.GetAsync(request.BankAccountCode);
+
+        // On request, align the floating cheque account code with the selected bank account, as
+        // creation does. A bank account without one yields 0, which is stored as null below.
+        if (request.UseBankFloatingChequeAccount)
+        {
+            request.FloatingChequeSubsidiaryAccountCode = bank.FloatingChequeSubsidiaryAccountCode ?? 0;
+        }
         
-        // Unlike creation, the floating cheque account code comes from the request rather than
-        // from the bank account: a value above 0 is kept (25 stays 25), while 0 or less is stored
-        // as null.
+        // Unless UseBankFloatingChequeAccount is set, the floating cheque account code comes from
+        // the request rather than from the bank account: a value above 0 is kept (25 stays 25),
+        // while 0 or less is stored as null.
         var entity = new Domain.Entities.Treasury.Pos(request.Name, request.BankAccountCode, request.Summary, (int)request.Type,
             request.PortName, request.PortSpeed, request.SerialNo, request.TerminalId, request.AcceptorId, request.ServerIp, request.IsActive,
             bank.DetailAccountCode, bank.CashSubsidiaryAccountCode, bank.PayableChequeSubsidiaryAccountCode, request.FloatingChequeSubsidiaryAccountCode > 0 ? request.FloatingChequeSubsidiaryAccountCode : null, bank.GuaranteeSubsidiaryAccountCode,
